EditableImage accepts pixels and sizes that do not belong to any image. A column past the right edge, or a negative one, usually overwrites a pixel in a neighbouring row, so the PNG comes out wrong with no error. A size whose byte count exceeds an int can still construct and only fails later, and zero or negative sizes can pass too. Such coordinates and sizes should be refused at once with an ArgumentOutOfRangeException naming the bad argument, including coordinates that raise an IndexOutOfRangeException today. Valid images must encode exactly as before.

SetPixel turns a column and a row into one offset, (y * _width + x) * 4, and writes four bytes there. The only protection is the bounds check of the array itself, and that check knows about the whole buffer, not about rows. Any column that is wrong for its row but still gives an offset inside the buffer is accepted, and the colour ends up in a different pixel.

Take an image of width 3 and height 2, which has 24 bytes. SetPixel(3, 0, c) computes (0 * 3 + 3) * 4 = 12, which is the first pixel of row 1, and overwrites it. SetPixel(-1, 1, c) computes (3 - 1) * 4 = 8, the last pixel of row 0. Neither raises anything. SetPixel(3, 1, c) gives 24 and fails with an IndexOutOfRangeException, so the same mistake is silent or loud depending on the row. That is the worst sort of failure for a class that produces a picture, because the result is still a well-formed file with wrong contents.

The constructor has a related weakness. It allocates width * height * 4 bytes in int arithmetic, with nothing in front of it. With width 32768 and height 32769 the true product is 4295098368, which wraps to 131072 under the usual unchecked arithmetic. That is exactly one row of pixels. Construction succeeds, row 0 can be filled, and SetPixel(0, 1, c) then asks for offset 131072 and fails with an index error that says nothing about the image being too large.

Signs go wrong in the same expression. Width -3 and height -2 multiply to a positive 24 bytes, so the object is created, and the scanline loop in GetPngStream, which runs while y < _height, never executes. A zero in either dimension gives an empty array and is accepted as well, although the PNG format does not allow a zero width or height. I treat all of these as one problem: the class never states what its valid range is.

For SetPixel I check the column against _width and the row against _height separately, before computing any offset. A single test on the offset would be no better than what the array does already, since 12 is a perfectly good offset in the 24-byte example. Ignoring pixels outside the image is another option, as drawing code sometimes does, but that would hide a mistake in the caller's loop, and today some of those calls already throw. Refusing them all makes the behaviour uniform.

One array per row would also catch a bad column, because each row would then have its own bounds. I decide against it: it makes an allocation per row, and it still leaves the total size unguarded, since GetPngStream gathers every scanline into the single MemoryStream called raw. The flat buffer is fine as long as its inputs are sound.

That stream decides the upper limit on size. Each scanline in raw takes one filter byte plus width * 4 pixel bytes, so raw is longer than the pixel buffer by one byte per row. If I only made sure that the pixel buffer fits in an int, there would be a narrow band of sizes that can be filled but not encoded. Counting the filter byte in the limit closes that band at construction. Nothing useful is lost, because a MemoryStream cannot hold more than int.MaxValue bytes anyway.

The check must not overflow either. Multiplying in long looks safe but is not at the extreme: with both dimensions at int.MaxValue the byte count is close to 2 to the power 64, beyond what a long holds. So I compute the scanline length as a long and divide int.MaxValue by it, which gives the largest permitted height. For width 32768 the scanline is 131073 bytes and the quotient is 16383, so height 32769 is refused immediately. For the largest possible width the quotient is 0, and every height of at least 1 is refused.

With the size settled first, the remaining arithmetic can stay in int. I keep the number of pixel bytes per row in _rowBytes and use it for the allocation, for the offset in SetPixel and for copying rows into raw, so the three places share one definition of a row. Pixel (2, 1) at width 3 becomes 1 * 12 + 2 * 4 = 20, the same offset as under the current formula, and the scanline loop hands over the same 12 bytes per row after its filter byte. The encoded image for valid input therefore does not change.

What a caller can notice is limited to bad input. Coordinates that used to raise an IndexOutOfRangeException now raise an ArgumentOutOfRangeException, as do those that used to hit a neighbouring pixel, and impossible sizes fail in the constructor. The XPS image code builds the object from its image's Width and Height, sets pixels one at a time and then takes the stream. Its loops probably stay within those dimensions, in which case it sees no difference, though an image reporting a zero dimension would now stop there.

I use the ArgumentOutOfRangeException constructor that takes a parameter name and a message. The overload that also carries the actual value is not available on Silverlight, which at least one caller appears to target, so the value goes into the message text instead. The cost in SetPixel is two small range tests per pixel, which is minor next to four array writes that are bounds-checked themselves.

Tests should pin the 3 by 2 case: columns 3 and -1 are refused in both rows with x as the parameter name, rows 2 and -1 are refused with y, and the neighbouring pixels keep their colours after a refused call. All six valid pixels should still decode to the colours that were set. For sizes, 0 and -3 as width, 0 and -2 as height, 32768 by 32769 and int.MaxValue in both dimensions should all throw from the constructor, while 1 by 1 should still encode. None of the refused sizes needs a large allocation, so these tests stay cheap.

@@ -3,6 +3,10 @@
  * IHDR chunk, one IDAT chunk holding the compressed scanlines and an empty IEND chunk. Each chunk
  * goes through WriteChunk, which adds the length, the type, the data and a CRC. Every integer is
  * written big-endian by WriteInt.
+ *
+ * An image has at least one pixel each way, and all its scanlines together must fit in one stream.
+ * CheckSize refuses any other size before the pixels are allocated, and SetPixel refuses a
+ * coordinate outside the image, so no pixel can land in a scanline it was not meant for.
  */
 using System;
 using System.IO;
@@ -14,23 +18,38 @@
 	/// </summary>
 	internal class EditableImage
 	{
+		private const int BytesPerPixel = 4;
+
 		private readonly int _width;
 		private readonly int _height;
+		// Pixel bytes in one row, without the filter byte that the encoded scanline adds.
+		private readonly int _rowBytes;
 		private readonly byte[] _pixels;
 
 		public EditableImage(int width, int height)
 		{
+			// Comes first, so that the int arithmetic below and in the other methods cannot overflow.
+			CheckSize(width, height);
 			_width = width;
 			_height = height;
 			// Four bytes per pixel in R, G, B, A order, with rows top to bottom and no padding;
 			// width 3 and height 2 give 24 bytes.
-			_pixels = new byte[width * height * 4];
+			_rowBytes = width * BytesPerPixel;
+			_pixels = new byte[_rowBytes * height];
 		}
 
+		/// <summary>
+		/// Sets one pixel. The column must lie in 0 to width - 1 and the row in 0 to height - 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The pixel lies outside the image.</exception>
 		public void SetPixel(int x, int y, Graphics.Color color)
 		{
-			// Row-major offset: with width 3, pixel (2, 1) starts at (1 * 3 + 2) * 4 = 20.
-			int i = (y * _width + x) * 4;
+			// Each is checked on its own, because a column past the edge can still give an offset
+			// inside the array: with width 3, column 3 of row 0 is the first pixel of row 1.
+			CheckCoordinate("x", x, _width);
+			CheckCoordinate("y", y, _height);
+			// Row-major offset: with width 3, pixel (2, 1) starts at 1 * 12 + 2 * 4 = 20.
+			int i = y * _rowBytes + x * BytesPerPixel;
 			_pixels[i] = color.R;
 			_pixels[i + 1] = color.G;
 			_pixels[i + 2] = color.B;
@@ -54,11 +73,11 @@
 			// Each scanline starts with filter type 0 (none).
 			MemoryStream raw = new MemoryStream();
 			// Each scanline is one filter byte followed by width * 4 pixel bytes, so width 3 gives
-			// 13 bytes a row.
+			// 13 bytes a row. CheckSize has made sure that the total stays within int.MaxValue.
 			for (int y = 0; y < _height; y++)
 			{
 				raw.WriteByte(0);
-				raw.Write(_pixels, y * _width * 4, _width * 4);
+				raw.Write(_pixels, y * _rowBytes, _rowBytes);
 			}
 			// Rewinds so the compressor reads the scanlines from their first byte.
 			raw.Position = 0;
@@ -67,6 +86,29 @@
 			// Rewinds so the caller reads the image from its first byte.
 			png.Position = 0;
 			return png;
+		}
+
+		private static void CheckSize(int width, int height)
+		{
+			// PNG does not allow a zero width or height.
+			if (width < 1)
+				throw new ArgumentOutOfRangeException("width", "The width " + width + " is less than 1.");
+			if (height < 1)
+				throw new ArgumentOutOfRangeException("height", "The height " + height + " is less than 1.");
+
+			// A scanline takes the pixel bytes of one row and a filter byte. Dividing keeps the
+			// check itself from overflowing: width 32768 gives 131073 bytes, so at most 16383 rows.
+			long scanline = (long)width * BytesPerPixel + 1;
+			if (height > int.MaxValue / scanline)
+				throw new ArgumentOutOfRangeException("height",
+					"An image of " + width + " by " + height + " pixels is too large.");
+		}
+
+		private static void CheckCoordinate(string name, int value, int size)
+		{
+			if (value < 0 || value >= size)
+				throw new ArgumentOutOfRangeException(name,
+					"The coordinate " + value + " is outside the range 0 to " + (size - 1) + ".");
 		}
 
 		private static void WriteChunk(Stream stream, string type, byte[] data)
